When a test answers one of the program's dialogs and the answer itself goes wrong (a failed check, or a control that is not there), the error does not reach the test. The dialog counts as answered, nobody closes it, and the run can stay blocked behind it. An answer that fails should end the test with its own error, and its dialog should be closed as if the user had cancelled, even if that dialog objects. Dialogs with a planned answer that appear after the failure should be cancelled too. The save dialog answer should say plainly what it did not find. Successful answers must behave as they do now.

Repondre runs an action and relies on a timer to answer the modal windows that the action opens. On each tick it looks for visible modal forms that are not yet in vl_Traitees, finds the answer for the type name, puts the form into vl_Traitees and only then calls Ecran.Attendre and the answer. The answer is arbitrary test code: it may look up controls, click buttons or make assertions, so it can throw like any other part of a test.

Nothing in the tick handler catches such an exception. It leaves the handler on the message loop of the modal window, not on the call stack of the test, so what happens next is up to Windows Forms or to whatever Ecran.Repondre installs, which I still have to check. The bookkeeping makes it worse: the form is already in vl_Traitees, so later ticks skip it. It is still open, the action is still waiting for it, and Repondre probably never returns.

So the handler has to do two things with a failure: keep it for the caller and release the window. I keep it as an ExceptionDispatchInfo, because throwing that later preserves the exception type and the original stack trace. A failed assertion therefore still looks like a failed assertion, pointing at the line in the answer. Wrapping it in a new exception that names the window would cost that, and collecting failures into the returned list would be wrong, since that list holds message box texts and a caller could ignore it.

Releasing the window means setting its DialogResult to Cancel, which ends a modal loop in the way a user cancelling does. A form can refuse this in its FormClosing event, for instance because a required field is empty, and then we would be blocked again. Abandonner therefore first adds a handler that sets Cancel back to false; handlers run in the order they were added, so it has the last word over those already attached. A form that overrides OnFormClosing and refuses after calling the base method would still hold out, and I accept that limit. After a failure, any further window that has an answer is cancelled without running it, because the scenario is already broken.

Nesting needs care. An answer may click a button that opens a second modal window, and the timer then ticks again while the first answer is still running. If the inner answer fails, the outer one resumes and may fail too, as a consequence. Only the first failure is stored, so the report shows the cause, and the outer window is cancelled as well once its answer finishes. The same nesting means that a form listed by an outer tick can already have been answered by an inner one. The present code ignores the result of vl_Traitees.Add and would answer it again; testing that result keeps the promise of one answer per window and avoids a false failure on a closed form.

The stored failure is thrown in a finally block around Ecran.Repondre. The cancelled action may return normally, or it may throw because it did not expect a cancellation. In both cases the answer's own error is the useful one, and throwing from finally lets it replace the other. When no answer has failed, vl_Echec is null, the finally block does nothing, and the message texts or the action's own exception come out as they do today.

Take Enregistrer on a DialogForm titled "Export" with no editable combo box. At present First throws InvalidOperationException with a generic message about the sequence inside the tick, and the dialog stays open. With the new lines the answer throws InvalidOperationException saying that the window "Export" has no field for a file name, the dialog closes with Cancel, and Repondre throws that same exception. For a dialog that has both the field and the button, the name is typed and the button clicked in the same order as before.

The accept button gets the same treatment, since a missing one would otherwise surface as a bare null reference. Both controls are looked up before anything is typed, so a dialog lacking either is left untouched until it is cancelled. I leave alone answers whose window never opens: reporting those would be a new rule for existing tests, which may pass an answer as a precaution.

The tests worth having are a form whose answer throws, checking that the same exception reaches the caller and that the form returned Cancel; the same with a form that refuses to close; and an answer opening a second window whose answer fails, checking that the inner error is reported. The existing inventory and filter scenarios, which pass answers for frmAssociationDonneesImport, frmListeColisWasteApp and FilterBuilder, need no change to their calls. One of them could now turn red if its answer has been throwing unnoticed, and that is the purpose.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Communs;
 using Donnees;
@@ -23,11 +24,13 @@
 
         /// <summary>
         /// Runs an action; each modal window it opens is answered once by the answer given for its type name, message
-        /// boxes by their default button. Returns the texts of the message boxes.
+        /// boxes by their default button. Returns the texts of the message boxes. When an answer fails, its window is
+        /// cancelled, as are the windows to answer that open afterwards, and the failure is thrown once the action has ended.
         /// </summary>
         public static List<string> Repondre(Action va_I_Action, params (string Type, Action<Form> Reponse)[] va_I_Reponses)
         {
             var vl_Traitees = new HashSet<Form>();
+            ExceptionDispatchInfo vl_Echec = null;
             using (var vl_Timer = new Timer { Interval = 150 })
             {
                 vl_Timer.Tick += (s, e) =>
@@ -35,23 +38,54 @@
                     foreach (Form vl_Form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal && !vl_Traitees.Contains(f)).ToList())
                     {
                         var vl_Reponse = va_I_Reponses.FirstOrDefault(r => r.Type == vl_Form.GetType().Name);
-                        if (vl_Reponse.Reponse == null) continue;
-                        vl_Traitees.Add(vl_Form);
-                        Ecran.Attendre();
-                        vl_Reponse.Reponse(vl_Form);
+                        // A window opened by an answer is handled by a nested tick, which may have answered this one already.
+                        if (vl_Reponse.Reponse == null || !vl_Traitees.Add(vl_Form)) continue;
+                        if (vl_Echec == null)
+                        {
+                            try
+                            {
+                                Ecran.Attendre();
+                                vl_Reponse.Reponse(vl_Form);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The first failure is the cause; those of the enclosing answers only follow from it.
+                                if (vl_Echec == null) vl_Echec = ExceptionDispatchInfo.Capture(ex);
+                            }
+                        }
+                        if (vl_Echec != null) Abandonner(vl_Form);
                     }
                 };
                 vl_Timer.Start();
-                return Ecran.Repondre(va_I_Action);
+                try
+                {
+                    return Ecran.Repondre(va_I_Action);
+                }
+                finally
+                {
+                    // Takes the place of whatever the action returns or throws after the cancellation.
+                    vl_Echec?.Throw();
+                }
             }
+        }
+
+        /// <summary>Closes a modal window as a user cancelling it, even when its closing handlers refuse.</summary>
+        private static void Abandonner(Form va_I_Form)
+        {
+            va_I_Form.FormClosing += (s, e) => e.Cancel = false;
+            va_I_Form.DialogResult = DialogResult.Cancel;
         }
 
         /// <summary>Answers a save dialog with a file name.</summary>
         public static (string, Action<Form>) Enregistrer(string va_I_Fichier) => ("DialogForm", f =>
         {
             IEnumerable<Control> Tous(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(Tous(x)));
-            Tous(f).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = va_I_Fichier;
-            ((Button)f.AcceptButton).PerformClick();
+            ComboBox vl_Nom = Tous(f).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown)
+                              ?? throw new InvalidOperationException("The window \"" + f.Text + "\" has no field for a file name.");
+            Button vl_Valider = (f.AcceptButton as Button)
+                                ?? throw new InvalidOperationException("The window \"" + f.Text + "\" has no button to accept it.");
+            vl_Nom.Text = va_I_Fichier;
+            vl_Valider.PerformClick();
         });
 
         /// <summary>Writes a workbook whose first sheet has a title, a header row and data rows, through the spreadsheet the program reads.</summary>
